The licence window shows status, licence, computer code and last check, but offers no way to copy them, so anyone contacting support has to retype them. Let users copy all four lines as shown in one click, and tell them when the clipboard is unavailable.

The constructor builds a WrapPanel called actions that holds a Support button and the _deactivate button. Support calls OpenSupport, which only launches a browser, so nothing there carries the licence state along. The four status lines are probably plain TextBlock controls, whose text cannot be selected with the mouse. A user who needs to quote the computer code must therefore read it off the window and type it again, which invites mistakes.

I add a Copy details button between the two existing ones, next to Support because that is where the text is needed. CopyDetails joins the Text of _status, _key, _device and _dates with Environment.NewLine. Querying LicenseService again would be an alternative, but it would mean formatting the values a second time, and the result could differ from what the window displays. Reading the controls gives exactly the visible text, reveals nothing that is not already on screen, and leaves the licence state alone.

If _device.Text is "Computer code: AB12", the user has to retype AB12 today. With the new button, the third line on the clipboard is "Computer code: AB12", label included. If the licence value is blank, its line still appears with only the label, so the text always has four entries in the same order. A click while a deactivation is pending copies whatever status is displayed at that moment, which is accurate.

Clipboard.SetText can fail when another process holds the clipboard, and WPF reports that as a COMException, which derives from ExternalException. OpenSupport swallows its failures, but a silent failure here would let the user paste old content without noticing, so I catch ExternalException and show a warning. The header comment counts two buttons and has to say three. A test should pin down the order and labels of the copied lines, and that a locked clipboard leads to the warning while the window stays open.

@@ -1,6 +1,6 @@
 /*
  * Shows a WPF window, built entirely in code, that reports this computer's licence state and lets
- * the user deactivate it. The constructor lays out four status lines, a guidance paragraph and two
+ * the user deactivate it. The constructor lays out four status lines, a guidance paragraph and three
  * buttons, then hooks Loaded so that RefreshState fills the lines from
  * LicenseService.GetLocalStatus. Deactivation asks for confirmation and awaits
  * LicenseService.DeactivateAsync. On failure it restores the displayed state, and on success it
@@ -69,6 +69,10 @@
         var support = new Button { Content = "Support", MinWidth = 90 };
         support.Click += (_, _) => OpenSupport();
         actions.Children.Add(support);
+
+        var copy = new Button { Content = "Copy details", MinWidth = 100, Margin = new Thickness(8, 2, 2, 2) };
+        copy.Click += (_, _) => CopyDetails();
+        actions.Children.Add(copy);
 
         _deactivate = new Button { Content = "Deactivate this computer", MinWidth = 170, Margin = new Thickness(8, 2, 2, 2) };
         _deactivate.Click += async (_, _) => await DeactivateAsync();
@@ -154,6 +158,23 @@
         StudioEntitlement.SetEditorAllowed(false);
     }
 
+    /// <summary>
+    /// Puts the four status lines on the clipboard as the window shows them, labels included.
+    /// </summary>
+    private void CopyDetails()
+    {
+        var details = string.Join(Environment.NewLine, _status.Text, _key.Text, _device.Text, _dates.Text);
+        try
+        {
+            Clipboard.SetText(details);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program may be holding the clipboard open.
+            MessageBox.Show("The details could not be copied. Please try again.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private static void OpenSupport()
     {
         try
